The log-counting helper in the watch tests only counts lines followed by a newline, so a final log line without one is silently missed. The new-file test also accepts any level code that merely begins with 2000. Both checks should match whole codes at line end.

doCount builds the pattern "\t" + inLevelAndCode + "\r?\n", so a level and code only count when a newline follows them. If the program log's last entry has no trailing newline, that entry is never counted. The retry and lock tests compare exact totals such as four 4000 warnings, so a missing last line would make a correct watcher look wrong. The caller's text also goes into the pattern unescaped. That works for "Warning\t4000" today but is fragile.

The new-file test has the opposite weakness. It uses Assert.Contains("\tInformation\t2000", home.Log), and that also passes for a line ending in "\tInformation\t20001" or any longer code. That check should be anchored the way doCount is meant to be, and it should also say that the new file produced exactly one such line.

I will switch doCount to a multiline pattern ending in "\r?$" and pass the caller's text through Regex.Escape. In multiline mode, $ matches both before each '\n' and at the very end of the string. The optional CR therefore still covers CRLF logs, and a trailing unterminated line is counted. Regex.Escape turns the tab into "\t", which still matches a tab, so the existing arguments behave the same. I prefer this over appending a newline to the log before matching, because that would quietly change what the helper inspects. In the first test I replace the Contains check with Assert.Equal(1, doCount(home, "Information\t2000")), which is stricter than the old check and drops nothing.

Take a log ending in "...\tWarning\t4000" with no newline. The old pattern counts 0 for that line, and the new one counts 1. For a log containing "\tInformation\t20001\n", the old Contains check passes, while the new count for "Information\t2000" is 0 and the assertion fails, as it should. For ordinary lines like "\tError\t4020\r\n", both versions count 1, so the expected totals in the other tests stay as they are.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Level and code are tab-separated at line end, with an optional CR before the newline.
+        /// The last line counts too when the log does not end with a newline, and the level and
+        /// code must match whole, so 2000 does not count 20001.
         /// </summary>
-        private static int doCount(TestHome inHome, string inLevelAndCode) => Regex.Matches(inHome.Log, "\t" + inLevelAndCode + "\r?\n").Count;
+        private static int doCount(TestHome inHome, string inLevelAndCode) => Regex.Matches(inHome.Log, "\t" + Regex.Escape(inLevelAndCode) + "\r?$", RegexOptions.Multiline).Count;
 
         [Fact]
         public void ANewFileIsLoggedWithItsHashAndReadWhole()
@@ -40,9 +42,9 @@
             INITextLogWatch_File target = home.AddTarget();
             home.WriteLog("app.log", "INFO start\nERROR one\nERROR two\n", 1);
             home.Pass(target);
-            // A new file logs Information 2000. The file is shorter than 1024 bytes, so its hash
-            // covers the whole content.
-            Assert.Contains("\tInformation\t2000", home.Log);
+            // A new file logs Information 2000 exactly once, as a whole code at line end. The file
+            // is shorter than 1024 bytes, so its hash covers the whole content.
+            Assert.Equal(1, doCount(home, "Information\t2000"));
             Assert.Contains("File Name : app.log", home.Log);
             Assert.Contains("File Hash : " + Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes("INFO start\nERROR one\nERROR two\n"))), home.Log);
             Assert.Equal(new[] { "ERROR one", "ERROR two" }, home.MonitorMessages);
